A structure slot can move forward from locked to available to unlocked, but nothing can bring it back or redraw the state its flags describe. The fame labels are only ever cleared and never show `requiredFame`. The authored material is lost as soon as `unlockedMat` is applied. The sign, the cost feedback and a pending unlock effect have no way to be removed. Resetting a club, redrawing slots after their flags were set, or rewinding a tutorial therefore leaves slots looking wrong. The slot should be able to present the locked state properly and re-apply whatever state its flags hold.

Today the slot has two public flags, `Unlocked` and `Available`, and two methods that push it forward. `MakeAvailable` sets `Available`, swaps the renderer to `unlockedMat`, blanks every entry of `fameRequiredLabel`, and creates the sign and the `StructureFeedback` object the first time. `Unlock` sets the flags, swaps the same material, blanks the labels, destroys the sign and plays the cost feedback. Both transitions only move away from the locked look. Nothing moves toward it.

That gap shows in three ways. `requiredFame` is a public field, yet no line in the class writes it anywhere. The labels are only ever set to `string.Empty`. The material the slot was authored with is never remembered, so after the first `renderer.material = unlockedMat` there is nothing to restore. And the sign and `signFeedbacks` can only be destroyed piecemeal by `Unlock` and by the `DestroySignFeedback` coroutine, while the feedback object is never destroyed. Callers read `slot.Unlocked` and `slot.Available` to decide what to do with a click, and a test checks `slot.Unlocked`. So the flags are treated as the truth, but the look cannot be brought back in line with them.

What I want is a proper locked presentation plus a way to re-apply the look from the flags. For the locked state I need the original material. The cleanest source is the renderer itself before anything touches it, so I capture `renderer.sharedMaterial` in `Awake` into a private field. I read `sharedMaterial` rather than `material` so that capturing does not create an instance copy. `Awake` runs before any caller can reach `MakeAvailable` or `Unlock` on an active object, so the captured material is the authored one. If the slot sits on an inactive object and `Awake` has not run yet, the field is null. Locking then leaves the current material alone instead of assigning null to the renderer.

The new locked method clears both flags and restores that material. It writes `requiredFame` into every label, but only when it is positive, and otherwise uses `string.Empty`. With `requiredFame` at 150, the labels read "150". Today they would keep whatever text the scene was authored with until `MakeAvailable` blanks them, and never show anything again. With `requiredFame` at 0, showing "0" would invite a click for nothing, so the labels stay empty.

The label loop now appears three times with different text, so I pull it into a small private helper that takes the string. `Unlock` and `MakeAvailable` call it with `string.Empty`, which gives exactly what the two inline loops gave. The helper iterates `fameRequiredLabel` the same way, so an empty array still does nothing and the order of writes is unchanged.

Removing the sign and feedback when locking needs more care than the existing `Destroy(sign)` in `Unlock`. Unity defers `Destroy` to the end of the frame, and until then the fake-null comparison still reports the object as alive. If a caller locks a slot and makes it available again in the same frame, `sign == null` in `MakeAvailable` is still false. No new sign is created, and the old one vanishes at the end of the frame, leaving an available slot with no sign. Setting the fields to null right after destroying them avoids that. The locked method destroys `feedback.gameObject` rather than the component, because destroying only the component would leave the instantiated object behind and `MakeAvailable` would then create a second one. For consistency I also null `sign` after destroying it in `Unlock`. Callers see no difference, because Unity would report it as null after the frame anyway.

The unlock effect is the other loose end. `PlayUnlockAnimation` starts `DestroySignFeedback`, which waits `startDelay + duration` of `unlockParticles` and then destroys `signFeedbacks`. If the slot is locked while that coroutine is waiting, the effect would keep playing on a locked slot. Worse, if the animation is replayed afterwards, the old coroutine could remove the new effect early. When locking, I therefore stop the component's coroutines, destroy `signFeedbacks` immediately, null it, and drop the `unlockParticles` reference. `StopAllCoroutines` fits here because `DestroySignFeedback` is the only coroutine this component starts.

I considered tracking the coroutine handle and stopping just that one. That would mean storing the return of `StartCoroutine` and relying on the `StopCoroutine` overload that takes it, which this older API surface (`renderer`, `FindChild`, `startDelay`) may not offer. The string-based variant would force a change to how `PlayUnlockAnimation` starts the coroutine. Stopping everything on the component is simpler and has the same effect here. `PlayUnlockAnimation` itself stays as it is. After locking, its `signFeedbacks == null` check is true, so a later call builds a fresh effect, just as its comment says.

The second public method re-applies the state from the flags without playing anything. If `Unlocked` is set, it clears `Available`, applies `unlockedMat`, blanks the labels and removes the sign, but skips `PlayCostFeedback`. That feedback belongs to the moment of buying, not to redrawing a slot loaded as already unlocked. If only `Available` is set, it calls `MakeAvailable`, which is already safe to repeat because it creates the sign and feedback only when missing. Otherwise it locks. `Unlocked` is checked first, so the odd combination of both flags true resolves to unlocked, matching what `Unlock` leaves behind (`Available = false`).

I do not call any of this automatically from `Awake` or `Start`. Scenes may rely on the labels' authored text, and slots probably get their flags from the club controller after loading. Locking on startup would overwrite that and could fight with callers that set the flags later. The capture in `Awake` is the only thing that runs on its own, and it only reads.

As an example, take a slot with `requiredFame` 150, soft price 0 and hard price 20. Call `MakeAvailable`, then `Unlock`, then lock it. Today there is no way back: it stays unlocked-looking, with empty labels, `unlockedMat`, and a feedback object that has just shown "20" with the hard currency icon. Afterwards, locking gives the authored material, labels reading "150", no sign, and no feedback object. Both flags are false, so a click handler reading `slot.Unlocked` and `slot.Available` treats it as locked. Calling `MakeAvailable` again in the same frame now creates a fresh sign and feedback, because the fields were nulled.

A second example covers re-applying after load. Both flags are false and `requiredFame` is 40, so the result is the locked look with "40" on the labels. Set `Available` true and re-apply, and it is identical to calling `MakeAvailable`. Set `Unlocked` true and re-apply, and the slot shows `unlockedMat` with empty labels and no cost feedback played.

The file header describes the state methods, so it gains a sentence about the locked state and the re-apply path. The doc comment on `Unlock` stays true: it still only changes flags, material and labels when called before `MakeAvailable`.

Tests should pin down several things. Locking after `MakeAvailable` leaves both flags false, restores the authored material, writes `requiredFame` as text, and empties the labels when it is zero. A same-frame lock followed by `MakeAvailable` ends up with a live sign. Locking during a pending unlock animation leaves no sign-feedback object. Re-applying with `Unlocked` set never plays the cost feedback. The existing test that branches on `slot.Unlocked` is unaffected, since the forward methods set the flags exactly as before.

@@ -1,7 +1,9 @@
 /*
  * StructureSlot drives a building slot's look through its locked, available and unlocked states.
  * MakeAvailable swaps the material, clears the fame labels and creates the sign and cost feedback
- * objects once; Unlock then removes the sign and plays the cost feedback. PlayUnlockAnimation
+ * objects once; Unlock then removes the sign and plays the cost feedback. Lock brings back the
+ * authored material, shows the required fame and removes everything the other states created;
+ * RefreshState re-applies the look matching the flags without playing feedback. PlayUnlockAnimation
  * separately shows a sign feedback effect and removes it through a coroutine once its sparkle
  * particles finish.
  */
@@ -69,6 +71,7 @@
     public GameObject feedbackPrefab;
 
     public Material unlockedMat;
+    private Material lockedMat;
     public bool Unlocked;
     public bool Available;
 
@@ -80,6 +83,13 @@
 
     private string scIconName = "harvest_bar_scIcon";
     private string hcIconName = "harvest_bar_hcIcon";
+
+    private void Awake()
+    {
+        // Remember the material the slot is authored with, so Lock can bring it back after
+        // MakeAvailable or Unlock swapped in unlockedMat.
+        lockedMat = renderer.sharedMaterial;
+    }
 
     /// <summary>
     /// sign and feedback are only created by MakeAvailable, so calling Unlock first just changes
@@ -91,14 +101,12 @@
         Available = false;
         renderer.material = unlockedMat;
 
-        foreach (var rqLabel in fameRequiredLabel)
-        {
-            rqLabel.text = string.Empty;
-        }
+        SetFameLabels(string.Empty);
 
         if (sign != null)
         {
             Destroy(sign);
+            sign = null;
         }
 
         if (feedback != null)
@@ -139,16 +147,91 @@
 
         renderer.material = unlockedMat;
 
-        foreach (var rqLabel in fameRequiredLabel)
-        {
-            rqLabel.text = string.Empty;
-        }
+        SetFameLabels(string.Empty);
 
         if (sign == null)
             sign = SolriMex.InstantiateAsChild(transform, signPrefab, Vector3.zero, Quaternion.identity, Vector3.one);
 
         if (feedback == null)
             feedback = SolriMex.InstantiateAsChild(transform, feedbackPrefab, new Vector3(0f, 2f, 0f), Quaternion.identity, new Vector3(0.01f, 0.01f, 0.01f)).GetComponent<StructureFeedback>();
+    }
+
+    /// <summary>
+    /// Puts the slot back into its locked look: the authored material, the required fame on the
+    /// labels (empty when no fame is required) and no sign, cost feedback or unlock effect.
+    /// </summary>
+    public void Lock()
+    {
+        Unlocked = false;
+        Available = false;
+
+        // Without Awake having run there is no captured material, so keep the current one.
+        if (lockedMat != null)
+            renderer.material = lockedMat;
+
+        SetFameLabels(requiredFame > 0 ? requiredFame.ToString() : string.Empty);
+
+        // Fields are cleared right away because Destroy only takes effect at the end of the
+        // frame; otherwise a MakeAvailable in the same frame would skip creating new objects.
+        if (sign != null)
+        {
+            Destroy(sign);
+            sign = null;
+        }
+
+        if (feedback != null)
+        {
+            Destroy(feedback.gameObject);
+            feedback = null;
+        }
+
+        // Stop a pending DestroySignFeedback and remove the unlock effect now instead.
+        StopAllCoroutines();
+
+        if (signFeedbacks != null)
+        {
+            Destroy(signFeedbacks);
+            signFeedbacks = null;
+        }
+
+        unlockParticles = null;
+    }
+
+    /// <summary>
+    /// Re-applies the look that matches the Unlocked and Available flags, without playing the
+    /// cost feedback or the unlock animation. Unlocked wins when both flags are set.
+    /// </summary>
+    public void RefreshState()
+    {
+        if (Unlocked)
+        {
+            Available = false;
+            renderer.material = unlockedMat;
+
+            SetFameLabels(string.Empty);
+
+            if (sign != null)
+            {
+                Destroy(sign);
+                sign = null;
+            }
+        }
+        else if (Available)
+        {
+            MakeAvailable();
+        }
+        else
+        {
+            Lock();
+        }
+    }
+
+    private void SetFameLabels(string text)
+    {
+        foreach (var rqLabel in fameRequiredLabel)
+        {
+            rqLabel.text = text;
+        }
     }
 
     private void OnTutorialUpdated(int currentTutorial)
